The drug outbound statistics page always opens on the current month, so a link cannot open it on another period and users must retype the dates. Let optional StartDate and StopDate query parameters (yyyy-MM-dd) prefill the range, keeping today's defaults when they are absent or unreadable.

The two date boxes are filled purely from the clock. The start is the first day of the current month and the stop is today with a fixed 23:59:59, and nothing in the request can influence either. Opened on 15 May 2024 with StartDate=2024-02-01&StopDate=2024-02-29, the page shows 2024-05-01 00:00:00 to 2024-05-15 23:59:59, and the requested period is silently ignored.

I want each value to come from the query string when it is a plain date, and from the present rule otherwise. Both ends need the same parsing and fallback, so one small helper that takes the parameter name and the default date serves both. I parse exactly yyyy-MM-dd with the invariant culture rather than leniently, because a lenient parse can read 03/04/2024 differently from one server culture to another. The existing output formats stay, so the stop still covers its whole day and a date alone is enough to express the range. The example above then gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59.

The case that needs care is StopDate on its own. If the start still defaulted to the current month, StopDate=2024-02-29 opened in May would produce a start after the stop. So I settle the stop first and default the start to the first day of the stop's month, which gives 2024-02-01 here. With neither parameter the stop is today, so the start is the first of the current month just as now. StartDate alone runs from that day to today. If a link names a start later than its stop, I show both as given, since the user can see and correct them in the boxes.

A missing parameter arrives as null, which TryParseExact rejects without throwing, and the same goes for text such as 2024-02-30. Tests should pin down both parameters together, each one alone, neither, and an unreadable value falling back to its default. The page markup is untouched, so the existing test that looks for Stat_Drug_Export_Show.aspx in it is unaffected.

@@ -63,9 +63,12 @@
 
                 // The default range runs from the first day of the current month at 00:00:00 to
                 // today at 23:59:59; on day 15, for example, days 1 to 15 are covered in full.
-                DateTime startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                // StartDate and StopDate in the query string override either end. With StopDate
+                // alone, the range starts on the first day of that date's month.
+                DateTime stopDate = GetQueryDate("StopDate", DateTime.Now);
+                DateTime startDate = GetQueryDate("StartDate", new DateTime(stopDate.Year, stopDate.Month, 1));
                 TB_StartDate.Text = startDate.ToString("yyyy-MM-dd HH:mm:ss");
-                TB_StopDate.Text = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+                TB_StopDate.Text = stopDate.ToString("yyyy-MM-dd 23:59:59");
 
                 // Must be set before BindStockDept runs, because that method reads the hospital ID
                 // from this hidden field rather than from its parameter.
@@ -83,6 +86,20 @@
                 BindStoreHouse(strHospitalID);
                 BindEssentialFlag();
             }
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the query string; a missing or unreadable value gives
+        /// defaultDate.
+        /// </summary>
+        private DateTime GetQueryDate(string strName, DateTime defaultDate)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Request.QueryString[strName], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return defaultDate;
         }
 
         public void BindEssentialFlag()
